Working out the colour, sort weight, note or customer requirement of a project searches the attribute master twice for every non-blank kind: once to settle the name, then again to find the item under that name. The customer check does this even when a customer name is filled in and no warning is possible. These calls run for each project the board draws, so the waste grows with the board. Each answer should need at most one search, and none when the customer name already decides it. Every name, colour, order, note and warning text must stay as it is today.

The waste sits in how `Item` is built on `Normalize`. For a non-blank kind, `Normalize` trims the text, calls `Current.Find` and keeps only the `Name` of what it finds, or the name of `Current.Fallback`. `Item` takes that string and calls `Current.Find` on it again to get back the object that was in hand a moment earlier. I expect `Find` to walk the master's items, so the second call probably costs about as much as the first.

This matters because these helpers are used per project. The project list asks for `Explain` and `Normalize` with each row's kind, and the card side calls `CheckCustomer` with the row's kind and customer. With a non-blank kind, `Explain` and `Normalize` together search three times for one row; two is enough, since each question needs only one.

With the kind " クレーム " and a master that holds クレーム, the present `Item` trims it, finds the item, reduces it to "クレーム", and finds it once more. In the new form it trims, searches once and returns the item. With an unknown kind such as "試作", the present code misses, takes the fallback's name, then searches for that name. The new code misses once and returns `Fallback` directly. Both forms end at the same item as long as a name found in the master leads back to its own item.

That last condition is the one assumption I lean on. If `Find` could match a text to one item and then match that item's `Name` to a different one, the second search would change the answer. For a lookup by name that is very unlikely, but it still has to be checked in `ProjectKindMaster`, including how it treats two items with the same name and whether the fallback's name leads back to the fallback.

Blank kinds need care because the two functions answer them differently. `Normalize` must return "未設定" without consulting the master, while `Item` looks that word up, so a master that defines an item called 未設定 gets its own colour and order. I keep both behaviours: `Item` passes the placeholder name to the lookup instead of jumping to the fallback. A blank kind costs one search today and still does. Since the word is now needed in two functions, it becomes a private constant, `Unset`, so the two cannot drift apart.

I put the shared step in a small private `Resolve`, which takes a trimmed, non-empty name and returns the found item or the fallback. `Normalize` reads its `Name`, `Item` returns it whole, and `Explain`, which has already trimmed its value and dealt with the blank case, can call it directly. `Resolve` also reads `Current` once, so the search and the fallback come from the same master. A dictionary of resolved kinds would be the other route, but it would have to be thrown away on every `LoadFrom` and would need to copy the matching rules of `Find`. Dropping the repeated search brings neither burden.

`CheckCustomer` has a separate, cheaper gain. It resolves the item first and looks at the customer afterwards, yet a filled-in customer gives null for every kind. For "クレーム" with "A社", the present code makes two searches and returns null; with the customer test first it returns null with no search. Swapping the two early returns cannot alter the result, because both return null and the warning is reached only when neither applies. The comment about unknown kinds stays beside the item lookup it describes, and the opening comment, which says `Item` resolves the name from `Normalize`, has to be reworded.

Tests should pin the results rather than the speed: a known kind with surrounding spaces, an unknown kind, null and a whitespace-only string, each through `Normalize`, `SortWeight`, `Color` and `Explain`. One case should use a master with an item named 未設定, to prove that a blank kind still picks up that item. For `CheckCustomer`, the four combinations of customer needed or not and customer filled or blank are enough, with the warning text compared in full.

@@ -1,9 +1,9 @@
 /*
  * Static front for the attribute master. It holds one ProjectKindMaster, created lazily from
  * built-in defaults and replaced by LoadFrom or Reload, and maps free-text kind strings onto its
- * items. Normalize turns a blank value into 未設定 and an unknown name into the fallback item's name.
- * Item then resolves that name to an item, so colour, sort order, note and the customer
- * requirement are available for any input.
+ * items. Resolve searches the master once and hands back the fallback item for an unknown name.
+ * Normalize reports the name of that item, or 未設定 for a blank value. Item returns the item itself,
+ * so colour, sort order, note and the customer requirement are available for any input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     public static class ProjectKind
     {
         public const string Claim = "クレーム";
+        /// <summary>属性が空の時の名前。</summary>
+        private const string Unset = "未設定";
 
         private static ProjectKindMaster? loaded;
         /// <summary>
@@ -39,22 +41,34 @@
         /// <summary>未知の文字は受け皿の属性に合わせる。空は「未設定」。</summary>
         public static string Normalize(string? kind)
         {
-            var nullableValue = (kind ?? "").Trim();
-            // 未設定 is not among the default items, so Item(null) becomes Normalize → "未設定" → Find
-            // returns null → the fallback item (その他 in the defaults).
-            if (nullableValue.Length == 0) return "未設定";
-            return Current.Find(nullableValue)?.Name ?? Current.Fallback.Name;
+            var name = (kind ?? "").Trim();
+            return name.Length == 0 ? Unset : Resolve(name).Name;
         }
 
         private static ProjectKindItem Item(string? kind)
-            => Current.Find(Normalize(kind)) ?? Current.Fallback;
+        {
+            var name = (kind ?? "").Trim();
+            // 未設定 is not among the default items, so a blank kind ends at the fallback item
+            // (その他 in the defaults) unless the loaded master has an item of that name.
+            return Resolve(name.Length == 0 ? Unset : name);
+        }
+
+        /// <summary>
+        /// Finds the item for a trimmed, non-empty name with a single search of the master.
+        /// </summary>
+        private static ProjectKindItem Resolve(string name)
+        {
+            // Current is read once, so the search and the fallback use the same master.
+            var master = Current;
+            return master.Find(name) ?? master.Fallback;
+        }
 
         /// <summary>属性の説明。台帳から返す。</summary>
         public static string? Explain(string? kind)
         {
             var value = (kind ?? "").Trim();
             // A blank kind gets a prompt to choose one instead of the fallback item's note.
-            return value.Length == 0 ? "初期設定でプロジェクト属性を選択してください。" : Item(value).Note;
+            return value.Length == 0 ? "初期設定でプロジェクト属性を選択してください。" : Resolve(value).Note;
         }
 
         /// <summary>クレームかどうか。</summary>
@@ -75,11 +89,12 @@
         /// <summary>顧客名が要る属性で顧客名が空なら、知らせる文を返す。</summary>
         public static string? CheckCustomer(string? kind, string? customer)
         {
+            // A filled-in customer is fine for every kind, so the master need not be searched.
+            if (!string.IsNullOrWhiteSpace(customer)) return null;
             // An unknown kind is checked against the fallback item; in the defaults, その他 does not
             // need a customer, so the result is null.
             var item = Item(kind);
             if (!item.NeedsCustomer) return null;
-            if (!string.IsNullOrWhiteSpace(customer)) return null;
             return "★「" + item.Name + "」なのに顧客名が入っていません。どのお客様かを入れてください。";
         }
     }
